The connection check in DatabaseBL accepts files that cannot actually be read as data. SQLite opens files lazily, so merely opening a connection succeeds for a text file or a corrupt file. Without FailIfMissing, it also succeeds for a path that does not exist, leaving behind an empty file. In each case DbConnectionInitialized becomes true and GetNewReaderDataContext hands out a context that fails on the first query. The check should only report success when the file is a readable SQLite database that actually holds tables. Any other file should be reported as not initialized, the same way a missing file is today.

Today InitializeDbConnection decides success by building a SQLiteConnection from the string and calling Open inside a using block. Only a SQLiteException thrown there turns the local flag to false. The trouble is that SQLite's Open does very little: it acquires a file handle and does not read the file header. Whether the bytes on disk form a database is only discovered when the first statement is prepared. So a probe that stops at Open says nothing about the content of the file, only that the path could be opened or created.

That leaves two concrete gaps. First, any file that is not a database passes the probe. Examples are a wrong file picked by the user, a truncated download, or some other format with a database extension. DbConnectionInitialized flips to true and listeners are told the database is ready. The first query against a context from GetNewReaderDataContext then throws "file is not a database" deep inside Entity Framework. Second, when the connection string lacks FailIfMissing=True, Open on a missing path silently creates a zero-length file and succeeds. The example program passes FailIfMissing=True, so it is protected from the second case. Any other caller is not, and the class makes no such assumption in its own text.

The fix belongs in the probe itself. After Open, I run one cheap statement that forces SQLite to read the header and the schema: SELECT COUNT(*) FROM sqlite_master, through a SQLiteCommand on the same connection. For a non-database file this throws SQLiteException, which the existing catch already turns into initialized = false. For a freshly created empty file, or any database whose schema holds no objects at all, the count is 0. Since none of the entity sets the query methods return can live in such a file, I treat a count of zero as failure too. The result comes back as a long for COUNT(*), so a plain cast is enough and no new import is needed.

I considered checking for the specific tables behind DbPatients, DbPlans and the rest. But the table names live in the entity model rather than here, and hard-coding them would duplicate that mapping and break whenever the model grows. Another option is to let the first real query fail and report it then. That moves the error to every caller of the query methods and leaves PropertyChanged announcing a state that is false. A schema count is the smallest check that actually reads the file.

The local flag changes from starting at true to being assigned in both branches. It becomes true only from the count inside the try, and false in the catch. C# definite assignment is satisfied because the try block assigns at its end and the only catch assigns too. Exceptions other than SQLiteException still escape before mConnectionString is stored, as the doc comment already says. The storing of the string and the rule that PropertyChanged fires only when DbConnectionInitialized flips stay exactly as they are.

Two examples show the difference. Take "Data Source=notes.txt", where notes.txt holds plain text. Currently Open succeeds, initialized stays true, the flag flips, and GetNewReaderDataContext returns a context whose first enumeration throws. With the new probe, ExecuteScalar throws SQLiteException, initialized is false, and GetNewReaderDataContext returns null. Now take "Data Source=absent.db" without FailIfMissing. Currently the file is created and the probe reports true. With the new probe, the count is 0, so the result is false. The empty file is still created, since Open does that before any check can run. With FailIfMissing=True, Open throws as before and the outcome is unchanged.

Several comments become wrong and need mending. These are the class header that says the string is checked by opening it, the comment stating the connection counts as initialized when it opens, and the doc comment describing the probe as open-and-close. I also give DbConnectionInitialized a short doc comment, so a reader of the property knows what true now guarantees.

A test should pin down the new cases alongside the existing missing-file one. A text file given as Data Source must leave DbConnectionInitialized false and GetNewReaderDataContext null. A path to a missing file without FailIfMissing must do the same. A database built by NewDatabase with its tables must still report true and raise PropertyChanged once.

@@ -1,6 +1,7 @@
 /*
- * Checks that a SQLite connection string opens, remembers it, and hands out fresh Entity Framework
- * contexts built from it, along with one query per entity set. InitializeDbConnection must succeed
+ * Checks that a SQLite connection string opens a readable database that holds tables, remembers
+ * it, and hands out fresh Entity Framework contexts built from it, along with one query per entity
+ * set. InitializeDbConnection must succeed
  * before GetNewReaderDataContext returns anything but null. Each query method reads from whatever
  * context the caller passes, so its results can be enumerated only while that context lives.
  * Listeners learn of a change in connection state through PropertyChanged.
@@ -22,21 +23,34 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// True when the last probe opened the file, read its schema and found at least one table.
+    /// </summary>
     public bool DbConnectionInitialized { get; private set; }
 
     /// <summary>
-    /// Opens and at once closes a throwaway connection as a probe; contexts made later open their
-    /// own. Only SQLiteException counts as failure: any other exception escapes before the string
-    /// is stored, leaving the old state in place.
+    /// Opens a throwaway connection as a probe, reads the table count from its schema and closes it
+    /// again; contexts made later open their own. A file that is not a database, or one without any
+    /// table, counts as failure. Only SQLiteException counts as failure otherwise: any other
+    /// exception escapes before the string is stored, leaving the old state in place.
     /// </summary>
     public void InitializeDbConnection(string _connection_string)
     {
-      // The connection counts as initialized when it opens.
-      bool initialized = true;
+      // The connection counts as initialized only when the file opens and its schema can be read:
+      // SQLite opens lazily, so Open alone succeeds on a file that is not a database at all.
+      bool initialized;
       try
       {
         using (var connection = new SQLiteConnection(_connection_string))
+        {
           connection.Open();
+          using (var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", connection))
+          {
+            // A file without a single table cannot hold any of the entity sets; this is also what
+            // Open leaves behind when it creates a missing file.
+            initialized = (long)command.ExecuteScalar() > 0;
+          }
+        }
       }
       catch (SQLiteException)
       {
